Granting archive access currently accepts requests that cannot mean anything. A grant can point at a document, folder or folder group id that does not exist. It can carry an unknown principal type. It can ask for sub-department coverage on a user or role grant. All of these are saved and audited as a success, which leaves orphan or misleading rows that no permission check will ever use correctly. Such requests should be refused with a clear error before anything is written. Valid grants and the authorization failure message must behave exactly as they do today.

Today SetGrantAsync makes one check before it writes: it asks CanAsync whether the caller holds ManagePermissions on the target resource. Once that passes, it opens a transaction, finds or creates the row for the resource and principal pair, copies Permissions and IncludeSubDepartments from the DTO, saves, and logs an "ArchiveGrantChanged" entry with outcome "Success". Nothing in that path looks at whether the grant itself makes sense.

There are three gaps. The first is the principal type. CanAsync matches it through a switch whose default arm is false, so a grant with an undefined ArchivePrincipalType is stored but can never match anyone. The second is the sub-department flag. IncludeSubDepartments is only read in the Department arm of that switch, so on a User or Role grant it is stored and then silently ignored. Anyone reading the grant list later would wrongly believe it widens access. The third is the resource. The service never confirms that the resource exists. A mistyped or deleted folder id still yields a chain with just that id, because ResolveInheritanceChainAsync starts with the requested resource and stops when the folder lookup returns null. If a grant on that id is left over, the authorization passes and a new row is written against a resource nobody can open.

I want one validation step inside SetGrantAsync, placed right after the authorization check and before BeginTransactionAsync. Keeping it after the check means a caller without ManagePermissions still gets the same UnauthorizedAccessException with the same text as today, whatever the payload. Keeping it before the transaction means a refused request opens no transaction, writes no row and no audit entry, and needs no rollback. I considered quietly fixing bad input instead, for example forcing IncludeSubDepartments to false on non-department principals. I rejected that because the audit entry would then log the DTO as sent, not what was stored. Failing loudly keeps the audit honest.

The existence check goes in its own private helper. It switches on ArchiveResourceType and uses the same repository lookups the chain resolver already uses: ArchiveDocuments, ArchiveFolders and ArchiveFolderGroups, each via GetByIdAsync. An unknown resource type falls to false, so it is reported as not found and never stored. I am not pulling this out of ResolveInheritanceChainAsync. That method deliberately tolerates missing documents and folders so CanAsync can still evaluate grants on the id itself, and I don't want to change read-side behaviour here.

For errors, shape problems throw ArgumentException naming the grant parameter: an undefined principal type, or IncludeSubDepartments on a non-department principal. A missing resource throws KeyNotFoundException. The messages are in Turkish, like the existing one, and callers now see these two new exception types. Updating an existing row with valid input behaves as before. Permissions are still replaced, not merged. A legacy role row that already carries the flag can now only be re-saved with the flag cleared, which is the desired clean-up.

Two examples. Take a Folder grant with ResourceId F, where no folder F exists and the caller has a stale ManagePermissions user grant on F. Today the chain is just (Folder, F), CanAsync returns true, the row is written and audited as Success. With the change, CanAsync still returns true, then the existence check finds no folder and throws KeyNotFoundException, and nothing is saved. Now take a Role grant with IncludeSubDepartments true on an existing document. Today it is saved with the flag set and the flag never matters. With the change it throws ArgumentException before the transaction. A Department grant with the flag set on an existing folder is saved exactly as today.

The class header should say that grants are validated before saving, so the comment stays an accurate summary of SetGrantAsync. The existing comment about auditing inside the transaction stays true, because validation failures never get that far.

Tests should pin four things. First, an unauthorized caller with an invalid payload still gets UnauthorizedAccessException. Second, each invalid case throws its stated exception without calling BeginTransactionAsync, SaveChangesAsync or the audit service. Third, a department grant with sub-department coverage on an existing resource still persists. Fourth, grants on existing documents, folders and groups all pass the existence check, so no valid resource type is refused by mistake.

@@ -5,7 +5,9 @@
  * parent folders and folder groups until inheritance is broken. Grants on each chain entry are
  * scanned in chain order, and the first one matching a principal and containing every requested
  * permission bit allows access. Changing a grant runs that check for ManagePermissions, then saves
- * the grant and an audit entry in one transaction.
+ * the grant and an audit entry in one transaction. Before anything is written the grant must name a
+ * known principal type, may ask for sub-department coverage only on a department principal, and must
+ * target a resource that exists; otherwise it is refused and nothing is saved or audited.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Enums;
@@ -68,6 +70,9 @@
         // No active position id is passed, so the position context's current position applies when
         // a context exists.
         if (!await CanAsync(grant.ResourceType, grant.ResourceId, userId, ArchivePermission.ManagePermissions)) throw new UnauthorizedAccessException("Bu kaynağın yetkilerini yönetme izniniz yok.");
+        // Validation runs only after authorization, so unauthorized callers keep getting the same
+        // exception whatever they send.
+        await ValidateGrantAsync(grant);
         await _uow.BeginTransactionAsync();
         try
         {
@@ -89,6 +94,17 @@
         catch { await _uow.RollbackAsync(); throw; }
     }
 
+    private async Task ValidateGrantAsync(ArchiveGrantDto grant)
+    {
+        // Checked before the transaction opens, so a refused grant leaves no row and no audit
+        // entry behind.
+        if (!Enum.IsDefined(grant.PrincipalType)) throw new ArgumentException("Geçersiz yetki sahibi türü.", nameof(grant));
+        // IncludeSubDepartments is only read for department grants; on a user or role grant it
+        // would be stored without ever taking effect.
+        if (grant.IncludeSubDepartments && grant.PrincipalType != ArchivePrincipalType.Department) throw new ArgumentException("Alt birimleri kapsama yalnızca birim yetkilerinde kullanılabilir.", nameof(grant));
+        if (!await ResourceExistsAsync(grant.ResourceType, grant.ResourceId)) throw new KeyNotFoundException("Yetki verilmek istenen arşiv kaynağı bulunamadı.");
+    }
+
     private async Task<(HashSet<Guid> RoleIds, HashSet<Guid> DepartmentIds)> ResolvePrincipalsAsync(Guid userId, Guid? activeUserPositionId)
     {
         var realUserId = userId;
@@ -184,4 +200,13 @@
             group = await _uow.ArchiveFolderGroups.GetByIdAsync(parentId);
         }
     }
+
+    private async Task<bool> ResourceExistsAsync(ArchiveResourceType resourceType, Guid resourceId) => resourceType switch
+    {
+        // An unknown resource type counts as missing, so it is never stored.
+        ArchiveResourceType.Document => await _uow.ArchiveDocuments.GetByIdAsync(resourceId) is not null,
+        ArchiveResourceType.Folder => await _uow.ArchiveFolders.GetByIdAsync(resourceId) is not null,
+        ArchiveResourceType.Group => await _uow.ArchiveFolderGroups.GetByIdAsync(resourceId) is not null,
+        _ => false
+    };
 }
